When a search for combinable meshes returns fewer subtrees than expected, nothing says why: a candidate can fail for several different causes and all of them look the same. Each search should leave one short console summary saying how many candidates were accepted, and how many were rejected for which cause, with some entity ids. Mesh cleanup should warn when it discards submeshes that still hold geometry. Failures while mapping or rebinding scene parts should name the entities involved. Results and exceptions must stay as they are, and the plain combinability check must stay silent.

The eligibility test ends in one boolean expression: valid hierarchy, enough models, not already combined, no web-service feature, and not too large. Five separate causes collapse into a single false. SeekCombinable then filters its candidates with that boolean and returns the survivors, so whoever reads the result knows what passed and nothing about what did not.

That matters because the causes call for different responses. A subtree with one model is simply uninteresting, one that is already combined is expected, and one that exceeds the device buffer limit may need splitting by hand. Today the only way to tell them apart is to step through the check with a debugger.

The obvious shortcut is to log inside CanCombine, and I reject it. I know the program assigns that method to CanGroup on both the model and node managers and also tests the current selection with it. A predicate in that role is probably evaluated often, and a line per false answer would bury the console. So the check itself stays silent and only the searches report.

To get the cause out without writing the rules twice, I move the existing walk into a private FindRejection that returns a CombineRejection value, and CanCombine becomes a comparison with NONE. An enum suits this better than a message string, because the predicate path then formats no text. I keep the public signature and add no overload, so passing CanCombine as a delegate still resolves exactly as before.

The order of the returns follows the old expression from left to right, and that order decides which cause is named when several apply. A subtree that has too few models and is also combined reports TOO_FEW_MODELS. The lookup for web-service features is still evaluated up front as it is now, and the size check still comes last, only once the other conditions hold, because it gathers mesh filters and is the part I least want to run needlessly.

Both searches go through a small TestCandidate helper that runs the check and files each rejected entity under its cause. In SeekCombinable it sits inside the same Where over l_roots, followed immediately by ToList, so every candidate is tested once and the accepted ones keep their order. The brute-force variant swaps only its condition; its descent into the children of a failing entity is untouched.

Suppose l_roots holds a node with two models, id 4, and a lone model, id 9, with nothing else against the node. The present line returns a list containing the node and says nothing. The new lines return the same list and log that SeekCombinable found 1 combinable and rejected 1 candidate(s): 1 TOO_FEW_MODELS (ids 9). If nothing is rejected, the summary simply ends after the count of zero.

A large scene can have many lone models, so one message per rejection would be no better than silence. I therefore write one summary per search and list at most ten ids per cause, with an ellipsis after that; the count in front is always the full one. For the brute-force search the number needs a little care in reading: it tests a failing parent and then its children, so the rejections count tests at every level and not separate groups.

SanitizeMesh has a quieter problem. It considers only as many submeshes as there are materials, and SetSubMeshes then installs the filtered list on the shared mesh. Take index counts of 6, 0 and 12 with a single material: submesh 0 is kept, and the 12 indices of submesh 2 vanish from the shared asset without a word. The new lines add up the index counts past the last considered submesh before the mesh is changed, get 12, and warn that the mesh has 3 submeshes but only 1 material, with 1 submesh kept.

I deliberately do not warn about empty submeshes or unused materials. Removing those is the purpose of the method and loses no geometry. With the same index counts and three materials, the loop over surplus submeshes does not run at all, the total stays 0, and the console stays clean. The sum is a long, in line with how index totals are held elsewhere in the class.

BuildScenePartToEntity throws from Dictionary.Add when two entities share one ScenePart, and that exception can offer at most an instance id, which is of little help when looking for the two offenders. I look the key up first, log both entity ids and the GameObject name with the object as context, and then let Add throw as it does today. Turning the duplicate into a skip or an overwrite would change what the caller gets, and that is a different decision from making the failure legible.

DistributeScenePart does two lookups in a row, entity id to node uid and node uid to GameObject, and a miss in either raises the same kind of exception. The first map is held in a var, so I wrap its indexer in a catch for KeyNotFoundException that logs and rethrows with a bare throw. The second is a Dictionary by its parameter type, so a ContainsKey test before the indexer is enough, and the indexer still throws.

The bind message also states how many entities of the walk were already bound. An exception here leaves the walk midway, with those entities attached to their new objects but without the closing scene part update, and that is the state someone has to reason about afterwards. The number comes from the per-manager lists the method already fills, so no new counter is needed. I do not attempt a rollback.

Tests should pin CanCombine against each cause and confirm that it logs nothing. They should check that both searches return the same entities in the same order and emit exactly one summary, including the case of eleven rejections for one cause, where ten ids and an ellipsis appear. For the rest, I want one case with a surplus non-empty submesh that warns, one with a surplus empty submesh that does not, and one for each failing lookup, asserting both the logged error and the unchanged exception type.

@@ -27,6 +27,26 @@
         public const int MIN_MODEL_REQUIRED = 2;
 
         /// <summary>
+        /// At most this many entity ids are listed per rejection cause in a search summary.
+        /// </summary>
+        private const int MAX_LOGGED_IDS = 10;
+
+        private const string LOG_PREFIX = "[CombinedMeshUtils]";
+
+        /// <summary>
+        /// Why a subtree cannot be combined, in the order in which FindRejection tests the causes.
+        /// </summary>
+        private enum CombineRejection
+        {
+            NONE,
+            FOREIGN_ENTITY,
+            TOO_FEW_MODELS,
+            ALREADY_COMBINED,
+            WEB_SERVICE_FEATURE,
+            EXCEEDING_SIZE
+        }
+
+        /// <summary>
         /// Works in two passes. A breadth-first walk first marks each entity that is neither NODE
         /// nor MODEL as non-combinable, along with all its ancestors below p_root, and it collects
         /// every NODE or MODEL leaf. Each leaf then climbs its parents until the next parent is
@@ -99,7 +119,11 @@
             // Climbing already keeps non-NODE/MODEL entities out of each candidate's subtree, so
             // this filter decides on model count, the combined flag, web-service features and
             // buffer size.
-            return l_roots.Where((Entity p_entity) => { return CanCombine(p_entity as SceneEntity); }).ToList();
+            var l_rejections = new Dictionary<CombineRejection, List<SceneEntity>>();
+            List<Entity> l_accepted = l_roots.Where((Entity p_entity) => { return TestCandidate(p_entity, l_rejections); }).ToList();
+
+            LogSeek(nameof(SeekCombinable), l_accepted.Count, l_rejections);
+            return l_accepted;
         }
 
         /// <summary>
@@ -120,11 +144,12 @@
                 l_searchQueue.Enqueue(p_root);
 
             List<Entity> l_combinables = new List<Entity>();
+            var l_rejections = new Dictionary<CombineRejection, List<SceneEntity>>();
 
             while (l_searchQueue.Count > 0)
             {
                 Entity l_current = l_searchQueue.Dequeue();
-                if (CanCombine(l_current as SceneEntity))
+                if (TestCandidate(l_current, l_rejections))
                     l_combinables.Add(l_current);
                 else
                 {
@@ -133,6 +158,7 @@
                 }
             }
 
+            LogSeek(nameof(SeekCombinable_BruteForce), l_combinables.Count, l_rejections);
             return l_combinables;
         }
 
@@ -141,6 +167,15 @@
         /// is neither NODE nor MODEL; the model count matters only when that never happens.
         /// </summary>
         public static bool CanCombine(SceneEntity p_entity)
+        {
+            return FindRejection(p_entity) == CombineRejection.NONE;
+        }
+
+        /// <summary>
+        /// Does the walk for CanCombine and names the first cause that rules the subtree out, or
+        /// NONE. It logs nothing, because CanCombine also serves as a plain predicate.
+        /// </summary>
+        private static CombineRejection FindRejection(SceneEntity p_entity)
         {
             bool l_hierarchyValid = true;
             int l_modelCount = 0;
@@ -171,9 +206,70 @@
             bool l_isCombined = p_entity.IsCombined;
             bool l_containsWsf = HierarchyRuleFactory.HasDescendantWithFeature(p_entity, WebserviceController.WSFeatures);
 
-            // Because && short-circuits, the size check runs last and only when the earlier
-            // conditions hold; it gathers every MeshFilter below the entity.
-            return l_hierarchyValid & l_hasEnoughModels && !l_isCombined && !l_containsWsf && !IsExceedingSize(p_entity);
+            // When several causes apply, the first one here is named. The size check runs last and
+            // only when the earlier conditions hold; it gathers every MeshFilter below the entity.
+            if (!l_hierarchyValid)
+                return CombineRejection.FOREIGN_ENTITY;
+            if (!l_hasEnoughModels)
+                return CombineRejection.TOO_FEW_MODELS;
+            if (l_isCombined)
+                return CombineRejection.ALREADY_COMBINED;
+            if (l_containsWsf)
+                return CombineRejection.WEB_SERVICE_FEATURE;
+
+            return IsExceedingSize(p_entity) ? CombineRejection.EXCEEDING_SIZE : CombineRejection.NONE;
+        }
+
+        /// <summary>
+        /// Same answer as CanCombine, but files a rejected entity under its cause for LogSeek.
+        /// </summary>
+        private static bool TestCandidate(Entity p_entity, Dictionary<CombineRejection, List<SceneEntity>> p_rejections)
+        {
+            SceneEntity l_candidate = p_entity as SceneEntity;
+            CombineRejection l_rejection = FindRejection(l_candidate);
+
+            if (l_rejection == CombineRejection.NONE)
+                return true;
+
+            if (!p_rejections.ContainsKey(l_rejection))
+                p_rejections.Add(l_rejection, new List<SceneEntity>());
+
+            p_rejections[l_rejection].Add(l_candidate);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one summary per search, since a large scene can reject very many candidates.
+        /// </summary>
+        private static void LogSeek(string p_method, int p_acceptedCount, Dictionary<CombineRejection, List<SceneEntity>> p_rejections)
+        {
+            int l_rejectedCount = 0;
+            List<string> l_causes = new List<string>();
+
+            foreach (var l_pair in p_rejections.OrderBy(p_pair => p_pair.Key))
+            {
+                int l_count = l_pair.Value.Count;
+                string l_ids = string.Join(", ", l_pair.Value.Take(MAX_LOGGED_IDS).Select(p_entity => p_entity.Id));
+
+                if (l_count > MAX_LOGGED_IDS)
+                    l_ids += ", ...";
+
+                l_rejectedCount += l_count;
+                l_causes.Add($"{l_count} {l_pair.Key} (ids {l_ids})");
+            }
+
+            string l_details = l_causes.Count > 0 ? ": " + string.Join("; ", l_causes) : "";
+            Debug.Log($"{LOG_PREFIX} {p_method} found {p_acceptedCount} combinable and rejected {l_rejectedCount} candidate(s){l_details}");
+        }
+
+        /// <summary>
+        /// Reports the entity at which DistributeScenePart is about to fail, and how many entities
+        /// are left bound without their UpdateSceneParts call.
+        /// </summary>
+        private static void LogFailedBind(SceneEntity p_entity, string p_cause, IEnumerable<List<Entity>> p_boundLists)
+        {
+            int l_boundCount = p_boundLists.Sum(p_list => p_list.Count);
+            Debug.LogError($"{LOG_PREFIX} Cannot bind entity {p_entity.Id}: {p_cause}. Entities already bound without a scene part update: {l_boundCount}");
         }
 
         /// <summary>
@@ -228,6 +324,16 @@
                 }
             }
 
+            // Submeshes past the last material are cut as well. Empty ones are no loss, but those
+            // that hold indices take geometry out of the shared mesh, so they are reported.
+            long l_lostIndexCount = 0;
+
+            for (int i = l_materialCount; i < l_subMeshCount; i++)
+                l_lostIndexCount += p_meshFilter.sharedMesh.GetIndexCount(i);
+
+            if (l_lostIndexCount > 0)
+                Debug.LogWarning($"{LOG_PREFIX} Mesh '{p_meshFilter.sharedMesh.name}' has {l_subMeshCount} submeshes but only {l_materialCount} material(s): {l_lostIndexCount} indices dropped, {l_newSubMeshCount} submesh(es) kept", p_meshFilter);
+
             // Bounds are left alone because removing submeshes does not change the vertex buffer.
             p_meshFilter.sharedMesh.SetSubMeshes(l_filteredSubMeshes, MeshUpdateFlags.DontRecalculateBounds);
             p_meshRenderer.sharedMaterials = l_newMaterials.ToArray();
@@ -246,7 +352,16 @@
             foreach (SceneEntity l_entity in p_entities)
             {
                 if (l_entity.ScenePart != null)
-                    l_scenPartToEntityMap.Add(l_entity.ScenePart.GetInstanceID(), l_entity);
+                {
+                    int l_partId = l_entity.ScenePart.GetInstanceID();
+
+                    // The exception that Add throws for a duplicate names neither entity, so both
+                    // are logged first.
+                    if (l_scenPartToEntityMap.TryGetValue(l_partId, out SceneEntity l_owner))
+                        Debug.LogError($"{LOG_PREFIX} Entities {l_owner.Id} and {l_entity.Id} share the scene part '{l_entity.ScenePart.name}'", l_entity.ScenePart);
+
+                    l_scenPartToEntityMap.Add(l_partId, l_entity);
+                }
             }
 
             return l_scenPartToEntityMap;
@@ -269,7 +384,23 @@
             while (l_stack.Count > 0)
             {
                 SceneEntity l_current = l_stack.Pop();
-                int l_nodeUid = l_entityToCombinedMap[l_current.Id];
+                int l_nodeUid;
+
+                // Both lookups still throw on a missing key; the log tells which one failed and
+                // for which entity.
+                try
+                {
+                    l_nodeUid = l_entityToCombinedMap[l_current.Id];
+                }
+                catch (KeyNotFoundException)
+                {
+                    LogFailedBind(l_current, "the combined behaviour maps it to no node", l_toUpdateByManager.Values);
+                    throw;
+                }
+
+                if (!p_uidToGo.ContainsKey(l_nodeUid))
+                    LogFailedBind(l_current, $"node uid {l_nodeUid} has no GameObject", l_toUpdateByManager.Values);
+
                 GameObject l_currentGo = p_uidToGo[l_nodeUid];
                 IEntityManager l_entityManager = l_current.Manager;
 
